Two of the reader-card endpoints produce Word documents, the renewal Word export and the supplier Word export. Both are served with the same content type as the spreadsheet exports, so clients and browsers are told a .docx file is something else. On top of that, eleven download actions each copy the same stream-to-file steps by hand, and the copies differ. Most close the stream before reading its bytes, while one disposes it afterwards. Each download format should carry its own content type, and every export should go through one consistent download path. File names and all other responses must stay exactly as they are today.

Every file-producing action in this controller repeats the same short routine inside its ExecuteFunction lambda. It awaits a service method and assigns the result to a local called stream. In all but one case it calls stream.Close(). It builds a file name from a literal prefix, ExcelHelper.CreateSuffixFileName() and an extension, or in two cases from a fixed string or a GUID. Finally it returns File(stream.ToArray(), contentType, fileName). The content type comes from AddHeaderAndBuildContentType, called with no argument for spreadsheets and with "application/pdf" for the PDF exports.

The real defect sits in the two Word exports, ExportRenewalWord and GetFileWordSupplier. They name their files with ".docx" but pass nothing to AddHeaderAndBuildContentType(). That is the same call the ".xlsx" exports make. Whatever type the no-argument overload produces, the spreadsheet and Word downloads get the same one, and it cannot suit both formats. The PDF endpoints show that the helper accepts an explicit type, so the Word exports only need the Word type.

I could fix just those two call sites by passing the Word MIME string. But the cause of the slip is that content type and extension are chosen separately at eleven places. Nothing ties ".docx" to its type, so the same mistake can recur the next time an endpoint is copied. I would rather derive the content type from the file name the action already builds. Then the extension and the type cannot drift apart.

There is a second inconsistency in how the stream is treated. Ten actions call Close() and then ToArray(). That only works because the returned stream still yields its buffer after closing, which MemoryStream.ToArray allows, as the existing comment in ExportExcelByRespartner says. ExportManyReaderCard does the opposite: it declares "using var stream" and reads the bytes while the stream is still open. Both produce the same bytes today. Still, the first pattern rests on a quirk of one stream type, and the two patterns sit side by side for no reason.

My plan is a small set of private members placed after the constructor. Two constants hold the PDF type and the Word type. The PDF constant is the same "application/pdf" literal used today. BuildFileName(prefix, extension) returns prefix plus CreateSuffixFileName() plus extension, exactly the expression every named export concatenates now. The prefix is used as given, so a prefix without a trailing underscore stays without one. ResolveContentType(fileName) looks at Path.GetExtension of the name and compares it case-insensitively. ".pdf" calls AddHeaderAndBuildContentType(PdfContentType). ".docx" calls it with the Word type. Anything else falls back to the no-argument overload, so spreadsheets keep exactly the call they make today. BuildDownload(stream, fileName) wraps the stream in a using block, copies the bytes with ToArray while the stream is open, and returns File(bytes, ResolveContentType(fileName), fileName).

BuildDownload returns FileContentResult rather than IActionResult. The lambdas already return the FileContentResult that File(byte[], string, string) produces. Keeping that exact type means ExecuteFunction, which is probably generic over the lambda's result, sees the same type it sees now. The stream parameter is typed MemoryStream. The service methods probably return MemoryStream, since ToArray is called on their results directly and the existing comment names MemoryStream. That assumption should be confirmed against IReaderCardService when this compiles.

AddHeaderAndBuildContentType is still called exactly once per request, and from the same point inside the lambda: just before File is built. Its name suggests it also sets a response header. Calling it once, at the same stage as today, keeps that side effect unchanged.

The action bodies then shrink to two statements. Each one awaits the service and returns BuildDownload with the file name. The service calls and their arguments stay identical. Every prefix is passed exactly as written today, including the ones with no separator: "File_kiem_tra_the_ban_doc", "The_ban_doc" and "Danh_sach_nha_cung_cap". ExportReaderCard keeps its fixed "The_ban_doc.pdf". ExportManyReaderCard keeps "The_ban_doc_" plus Guid.NewGuid().ToString("N") plus ".pdf", built inline because it does not use the suffix helper.

Some comments become false once the stream handling moves. The note in ExportExcelByRespartner about closing before ToArray no longer applies, so it goes. Its remark on how the name is built now belongs on BuildFileName. The using comment in ExportManyReaderCard moves to BuildDownload. The comment on the missing separator in GetFileValidate is still true and stays. So does the GUID remark. I will also adjust the summary at the top of the file so that it says the content type follows the file's extension.

Two examples show the effect. A POST to filter-renewal-word today returns the bytes of GetFilterRenewalWord with the name "The_ban_doc" + suffix + ".docx" and the no-argument content type. Afterwards the name is identical and the bytes are identical. The content type becomes AddHeaderAndBuildContentType("application/vnd.openxmlformats-officedocument.wordprocessingml.document"). The same change applies to export-file-word-supplier. A POST to export-file today yields "Xuat_the_ban_doc_" + suffix + ".xlsx" with the no-argument type. Afterwards GetExtension returns ".xlsx", which matches neither branch, so the no-argument overload is called exactly as before.

For the PDF endpoints, ".pdf" maps to the same "application/pdf" argument they pass today, so export-file-pdf, reader-card and many-reader-cards are unchanged on the wire. The only visible change for any caller is the corrected Word content type, and the task states it.

There are a few edge cases. CreateSuffixFileName might produce a suffix containing a dot. That does not affect the extension, because GetExtension reads only the part after the last dot, which is always the literal extension appended at the end. The case-insensitive comparison is defensive; every extension in this controller is lower case. The zip upload, both imports and the filter return data rather than files, so they stay untouched. The semaphore and Hangfire logic are outside this change.

A test should pin down three things. It should assert the content type for an .xlsx, a .pdf and a .docx download, with the Word exports getting the Word type and the others the type they get now. It should check that file names keep their exact prefixes, including the three without separators and the fixed reader-card name. And it should confirm that the bytes in the FileContentResult equal the bytes the service returned, even though the stream is now disposed after copying rather than closed before.

@@ -2,8 +2,9 @@
  * Serves reader-card and partner endpoints under res-partner/reader-card. Each one is a thin
  * wrapper over IReaderCardService, run inside the base ExecuteFunction, which supplies the
  * requesting user and an optional application id that falls back to the user's own. Most actions
- * turn the service's stream into a download: they copy its bytes with ToArray and return a
- * FileResult with a prefixed name and a content type from AddHeaderAndBuildContentType. The two
+ * turn the service's stream into a download through BuildDownload, which copies its bytes with
+ * ToArray, disposes it and returns a FileResult whose content type follows the file name's
+ * extension (spreadsheet, PDF or Word) via AddHeaderAndBuildContentType. The two
  * imports and the filter return the service's result as data. The zip upload queues a Hangfire
  * background job instead, serialised by a static semaphore.
  */
@@ -44,6 +45,50 @@
             _cardManagerService = cardManagerService;
         }
 
+        private const string PdfContentType = "application/pdf";
+        private const string WordContentType =
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
+        /// <summary>
+        /// Builds a download name from a fixed prefix, the helper's suffix and the extension. The
+        /// prefix is used as given, so callers that want a separator include it themselves.
+        /// </summary>
+        private static string BuildFileName(string prefix, string extension)
+        {
+            return prefix + ExcelHelper.CreateSuffixFileName() + extension;
+        }
+
+        /// <summary>
+        /// Copies the stream's bytes into a file result while the stream is still open, then
+        /// disposes it. The content type follows the file name's extension, so every export of
+        /// the same format is served the same way.
+        /// </summary>
+        private FileContentResult BuildDownload(MemoryStream stream, string fileName)
+        {
+            using (stream)
+            {
+                var content = stream.ToArray();
+                return File(content, ResolveContentType(fileName), fileName);
+            }
+        }
+
+        private string ResolveContentType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return AddHeaderAndBuildContentType(PdfContentType);
+            }
+
+            if (string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                return AddHeaderAndBuildContentType(WordContentType);
+            }
+
+            // Spreadsheets keep the helper's default content type.
+            return AddHeaderAndBuildContentType();
+        }
+
         [HttpPost("export-file")]
         public async Task<IActionResult> ExportExcelByRespartner([FromBody] ResPartnerQueryModel queryModel)
         {
@@ -52,16 +97,7 @@
                 // ResPartnerQueryModel from the body selects the partners that go into the
                 // spreadsheet.
                 var excelData =  await _cardManagerService.GetFileExcel(applicationId ?? actor.ApplicationId, queryModel);
-                var stream = excelData;
-                // Closing before ToArray depends on the returned stream still giving up its
-                // contents after Close, as MemoryStream.ToArray does.
-                stream.Close();
-                // The file name is a fixed prefix plus the helper's suffix and ".xlsx".
-                var fileName = "Xuat_the_ban_doc_" + ExcelHelper.CreateSuffixFileName() +
-                               ".xlsx";
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType(),fileName);
+                return BuildDownload(excelData, BuildFileName("Xuat_the_ban_doc_", ".xlsx"));
             });
             return result;
         }
@@ -73,13 +109,7 @@
             var result = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
             {
                 var excelData =  await _cardManagerService.GetFilePdf(applicationId ?? actor.ApplicationId, queryModel);
-                var stream = excelData;
-                stream.Close();
-                var fileName = "Xuat_the_ban_doc_" + ExcelHelper.CreateSuffixFileName() +
-                               ".pdf";
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType("application/pdf"), fileName);
+                return BuildDownload(excelData, BuildFileName("Xuat_the_ban_doc_", ".pdf"));
             });
             return result;
         }
@@ -90,13 +120,7 @@
             var result = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
             {
                 var excelData =  await _cardManagerService.GetInfoUserCard(applicationId ?? actor.ApplicationId, code);
-                var stream = excelData;
-                stream.Close();
-                var fileName = "Ly_lich_ban_doc_" + ExcelHelper.CreateSuffixFileName() +
-                               ".xlsx";
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType(), fileName);
+                return BuildDownload(excelData, BuildFileName("Ly_lich_ban_doc_", ".xlsx"));
             });
             return result;
         }
@@ -122,13 +146,7 @@
                 // The template call takes no application id or query, so the actor and id supplied
                 // by ExecuteFunction go unused here.
                 var excelData =  await _cardManagerService.GetFileTemplate();
-                var stream = excelData;
-                stream.Close();
-                var fileName = "Mau_file_the_ban_doc_" + ExcelHelper.CreateSuffixFileName() +
-                               ".xlsx";
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType(), fileName);
+                return BuildDownload(excelData, BuildFileName("Mau_file_the_ban_doc_", ".xlsx"));
             });
             return result;
         }
@@ -141,15 +159,9 @@
                 // The uploaded file is checked by the service, and its result comes back as a
                 // spreadsheet download rather than a response object like import-file.
                 var excelData =  await _cardManagerService.GetValidatedFile(applicationId ?? actor.ApplicationId, model.File);
-                var stream = excelData;
-                stream.Close();
                 // This prefix has no separator before the suffix, so the suffix is joined directly
                 // to "the_ban_doc".
-                var fileName = "File_kiem_tra_the_ban_doc" + ExcelHelper.CreateSuffixFileName() +
-                               ".xlsx";
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType(), fileName);
+                return BuildDownload(excelData, BuildFileName("File_kiem_tra_the_ban_doc", ".xlsx"));
             });
             return result;
         }
@@ -202,13 +214,8 @@
             var result = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
             {
                 var excelData =  await _cardManagerService.GetReaderCards(applicationId ?? actor.ApplicationId, code, option, template);
-                var stream = excelData;
-                stream.Close();
                 // The name is fixed, so every single-card download gets the same name.
-                var fileName = "The_ban_doc.pdf" ;
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType("application/pdf"), fileName);
+                return BuildDownload(excelData, "The_ban_doc.pdf");
             });
             return result;
         }
@@ -219,16 +226,11 @@
             var result = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
             {
                 var excelData =  await _cardManagerService.GetManyReaderCards(applicationId ?? actor.ApplicationId, queryModel, option, template);
-                // using disposes the stream when the lambda returns. By then ToArray has already
-                // copied the bytes into the FileResult.
-                using var stream = excelData;
                 // Unlike the other exports, this name uses a fresh GUID in "N" format (32 hex
                 // digits, no hyphens) instead of the helper's suffix.
                 var fileName = "The_ban_doc_" + Guid.NewGuid().ToString("N") +
                                ".pdf" ;
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType("application/pdf"), fileName);
+                return BuildDownload(excelData, fileName);
             });
             return result;
         }
@@ -240,13 +242,7 @@
             {
                 // The same query model as export-file, sent to a separate renewal export.
                 var excelData =  await _cardManagerService.GetFilterRenewalExcel(applicationId ?? actor.ApplicationId, queryModel);
-                var stream = excelData;
-                stream.Close();
-                var fileName = "The_ban_doc" + ExcelHelper.CreateSuffixFileName() +
-                               ".xlsx";
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType(), fileName);
+                return BuildDownload(excelData, BuildFileName("The_ban_doc", ".xlsx"));
             });
             return result;
         }
@@ -257,13 +253,8 @@
             var result = await ExecuteFunction(async (RequestUser actor, Guid? applicationId) =>
             {
                 var excelData =  await _cardManagerService.GetFilterRenewalWord(applicationId ?? actor.ApplicationId, queryModel);
-                var stream = excelData;
-                stream.Close();
-                var fileName = "The_ban_doc" + ExcelHelper.CreateSuffixFileName() +
-                               ".docx";
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType(), fileName);
+                // The ".docx" extension selects the Word content type.
+                return BuildDownload(excelData, BuildFileName("The_ban_doc", ".docx"));
             });
             return result;
         }
@@ -288,13 +279,7 @@
                 // Suppliers are filtered with the same ResPartnerQueryModel used for reader cards.
                 var excelData =  await _cardManagerService.GetSupplierExcelAsync(applicationId ?? actor.ApplicationId,
                     model);
-                var stream = excelData;
-                stream.Close();
-                var fileName = "Danh_sach_nha_cung_cap" + ExcelHelper.CreateSuffixFileName() +
-                               ".xlsx";
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType(), fileName);
+                return BuildDownload(excelData, BuildFileName("Danh_sach_nha_cung_cap", ".xlsx"));
             });
             return result;
         }
@@ -306,14 +291,9 @@
             {
                 var excelData =  await _cardManagerService.GetSupplierWordAsync(applicationId ?? actor.ApplicationId,
                     model);
-                var stream = excelData;
-                stream.Close();
-                // The Word export shares the supplier Excel prefix; only the extension differs.
-                var fileName = "Danh_sach_nha_cung_cap" + ExcelHelper.CreateSuffixFileName() +
-                               ".docx";
-                return File(
-                    stream.ToArray(),
-                    AddHeaderAndBuildContentType(), fileName);
+                // The Word export shares the supplier Excel prefix; the extension differs and
+                // selects the Word content type.
+                return BuildDownload(excelData, BuildFileName("Danh_sach_nha_cung_cap", ".docx"));
             });
             return result;
         }
